The pause screen's high score goes stale. It is filled in only once, the first time the screen starts. If the player pauses, resumes, beats the high score and pauses again, the screen still shows the old best. A change made while the screen is open never shows either.

The pause screen should show current values every time it appears. The high score should keep refreshing on the same slow cadence as the diamond count, with a way to turn that off. Designers should also be able to tune that refresh interval in the inspector instead of it being fixed.

Right now the pause activity fills its texts in two ways. `Start` calls `UpdateUI` once for "score", "highScore", "mission" and "diamonds". `Update` then re-reads score and mission every frame, and diamonds from PlayerPrefs whenever `Time.realtimeSinceStartup - _timeLastUpdate` reaches `_timeUpdatePeriod`, a private field fixed at 0.5f. The high score is read only in `Start`, and the comment inside the "highScore" case admits that changes while the screen is open do not show.

That comment describes only part of the problem. Unity calls `Start` once in an object's lifetime, not once per showing. The scene setup registers this activity through `Add<csActivityPause>(csActivityPause.NAME, false)`, so it is probably toggled on and off whenever the game is paused. Every later showing reuses the text written at the very first pause. Score and mission recover on the next frame through `Update`, and diamonds recover on the next tick. Nothing ever rewrites "HIGH: ", so it stays at its first value for the rest of the session.

Here is a concrete case. The player pauses with a high score of 100 and the screen reads "HIGH: 100". They resume and reach 150, and `csPlayer._highScore` probably rises to 150 during play. On the second pause the screen still reads "HIGH: 100", and it keeps reading that however long they stay paused. After the change, the second pause reads "HIGH: 150" as soon as the screen is enabled. The periodic refresh also keeps it current if something raises the high score while paused.

I want the full refresh to run whenever the screen becomes visible, so I add `OnEnable`. I move the four `UpdateUI` calls from `Start` into a private `RefreshAll` and call it from both `Start` and `OnEnable`. On the first activation Unity runs `OnEnable` before `Start`, so the texts get filled twice. That is harmless and cheap. Keeping `Start` also covers the case where another singleton is not ready yet when `OnEnable` first fires: each branch of `UpdateUI` that reads a singleton checks its instance and simply skips. I could have dropped `Start` and relied only on `OnEnable`, but that quietly depends on initialisation order, and I don't want that risk.

`RefreshAll` also sets `_timeLastUpdate` to the current real time, because it has just read everything. Without that, re-showing the screen after a long absence would pass the period check on the very next frame and read PlayerPrefs again for nothing. Time is measured with `Time.realtimeSinceStartup`, which ignores time scale, so this still works when the game pauses by setting the scale to zero. One side effect is that the first tick after showing now comes a full period later rather than on the first frame. That is fine, because the values were read a moment earlier.

For the refresh while paused, I hook the high score onto the existing periodic branch in `Update`, next to "diamonds", instead of reading it every frame like score. The high score changes rarely. The diamond branch already exists exactly for values that do not need per-frame polling, and sharing the tick keeps both on one clock. A public bool, `_refreshHighScoreWhilePaused`, guards the extra call. Its default is true, so the fix is active without touching scenes. A designer who wants the "HIGH" line fixed while paused can switch it off. With the option off, the screen still refreshes on every showing through `OnEnable`, which is the part that actually fixes the stale value.

The interval itself should be tunable. I keep `_timeUpdatePeriod` private so nothing outside can depend on it, and mark it `[SerializeField]` so it appears in the inspector. The name and the 0.5f default stay. Existing scenes never serialised the private field, so they pick up 0.5f as before. A negative period makes no sense. With the `>=` comparison, zero already means every frame, so an `OnValidate` clamps anything below 0.0f to 0.0f. I avoid a clamp in `Update`, because it would run every frame to guard against a value only the inspector can set.

I also considered adding an "all" section name to `UpdateUI` so callers could request a full refresh. That changes the contract stated in the header, where unknown names are ignored, and nothing outside needs it. A private helper is enough. `UpdateUI` keeps its signature and its cases, and an unknown name still falls through the switch untouched. `NAME` and `GetName` are unchanged, so the registration in the scene setup and the tests that loop over `csActivityPause.NAME` see the same thing.

Some comments become false and need mending. The file header currently says `Start` fills every field once and that diamonds refresh every half second. It will say the fields are filled on start and on each showing, and that diamonds, plus the high score unless turned off, refresh on a configurable period of real time that defaults to half a second. The comment in the "highScore" case, which says the value is set only in `Start`, has to describe the new refresh points. The comment above the timing check in `Update` should mention that the high score shares that tick.

Edge cases. If `csPlayer.GetInstance()` is null, or `_textHighScore` is unassigned, the "highScore" case still does nothing, exactly as now. The extra calls add no new failure path. The mission texts that get hidden once `_currentMissionIndex` reaches the mission count stay hidden across showings, because `RefreshAll` goes through the same "mission" branch and never re-activates them. That is today's behaviour, and I leave it alone. With a period of 0, diamonds and the high score are read every frame, which is allowed but probably not what anyone wants.

A test should pin down the stale-value case. Create the activity, set the player's high score to 100, enable it and check "HIGH: 100". Then disable it, set the score to 150, enable it again and expect "HIGH: 150" without advancing a frame. A second test can hold the screen enabled, raise the high score and step real time past the period. It should check that the text follows when `_refreshHighScoreWhilePaused` is true and stays put when it is false. A third can set the period negative and confirm that validation brings it back to zero.

@@ -1,7 +1,9 @@
 /*
- * Pause screen showing score, high score, current mission and diamonds. Start fills every field
- * once; Update refreshes score and mission each frame, and diamonds from PlayerPrefs whenever half
- * a second of real time has passed. UpdateUI ignores unknown section names.
+ * Pause screen showing score, high score, current mission and diamonds. Every field is filled when
+ * the screen first starts and again each time it is shown; Update refreshes score and mission each
+ * frame, and diamonds from PlayerPrefs (plus the high score, unless turned off) whenever the
+ * configurable period of real time has passed, half a second by default. UpdateUI ignores unknown
+ * section names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,39 @@
     public UnityEngine.UI.Text _diamondsNumber;
 
     private float _timeLastUpdate = 0.0f;
+
+    // Seconds of real time between refreshes of the values read less often; editable in the
+    // inspector and never below zero, where zero means every frame.
+    [SerializeField]
     private float _timeUpdatePeriod = 0.5f;
+
+    // When on, the high score is re-read on each periodic refresh instead of only when the screen
+    // is shown.
+    public bool _refreshHighScoreWhilePaused = true;
 
     public override string GetName() { return NAME; }
 
 	private void Start()
     {
+        this.RefreshAll();
+    }
+
+    // Start runs once per lifetime, so re-showing the screen would otherwise keep the values from
+    // its first opening until the next frame or tick.
+    private void OnEnable()
+    {
+        this.RefreshAll();
+    }
+
+    private void RefreshAll()
+    {
         this.UpdateUI("score");
         this.UpdateUI("highScore");
         this.UpdateUI("mission");
         this.UpdateUI("diamonds");
+
+        // Restarts the periodic refresh from now, since everything was just read.
+        this._timeLastUpdate = Time.realtimeSinceStartup;
     }
 
     private void Update()
@@ -38,12 +63,17 @@
 
         this.UpdateUI("mission");
 
-        // Time.realtimeSinceStartup ignores time scale, so the diamond count still refreshes at a
-        // time scale of zero.
+        // Time.realtimeSinceStartup ignores time scale, so the diamond count and high score still
+        // refresh at a time scale of zero.
         if (Time.realtimeSinceStartup - this._timeLastUpdate >= this._timeUpdatePeriod)
         {
             this._timeLastUpdate = Time.realtimeSinceStartup;
             this.UpdateUI("diamonds");
+
+            if (this._refreshHighScoreWhilePaused)
+            {
+                this.UpdateUI("highScore");
+            }
         }
     }
 
@@ -64,8 +94,8 @@
 			{
 				if (csPlayer.GetInstance() && this._textHighScore)
 				{
-					// The high score is set only in Start, so changes while this screen is open do
-					// not show.
+					// The high score is set whenever this screen is shown and, while
+					// _refreshHighScoreWhilePaused is on, on each periodic refresh as well.
 					this._textHighScore.text = "HIGH: " + csPlayer.GetInstance()._highScore;
 				}
 
@@ -114,4 +144,13 @@
             }
         }
     }
+
+    // Keeps an inspector value for the refresh period from going negative.
+    private void OnValidate()
+    {
+        if (this._timeUpdatePeriod < 0.0f)
+        {
+            this._timeUpdatePeriod = 0.0f;
+        }
+    }
 }
